The label-to-input gap for text fields always comes from the theme's LabelGapX and LabelGapY values. A template or screen that needs a tighter or wider label gap, such as a dense form, has only one option: overriding the theme resource globally, which changes every text field at once. Each converter instance should be able to declare its own horizontal and vertical gap. When it declares none, it should fall back to the theme as it does today. The existing default-field and quiet-field adjustments should apply to either source in the same way.

Today `Convert` picks one of two theme values, `SpectrumTextfieldDefaultDimensionsLabelGapX` for a side-aligned label or `SpectrumTextfieldDefaultDimensionsLabelGapY` for a label above the field. It reads the value through `Utils.ThemeResources.GetValue` and casts it to double. It then trims that number by a fixed amount that depends on the style: 1 off the side gap for default fields, 5 off the top gap for default fields and 4 for quiet ones. Only the default top branch also indents by the border's left width. Nothing in the method lets the caller influence the gap itself. The only inputs are the alignment bool and the exact "Quiet" parameter.

The class already derives from `DependencyObject`, but it declares no dependency properties. That base class is the natural place for per-instance settings. Properties declared there can be set as attributes where the converter is declared as a resource, which the fixed converter parameter cannot offer for a second value. I want two double properties, `LabelGapX` and `LabelGapY`, registered as dependency properties. Their names mirror the theme keys so the meaning is obvious.

I considered folding the gap into the converter parameter instead. The parameter already has a firm contract, though: any string other than the exact string "Quiet", or null, means the default style. Packing a number in there would either break that contract or need a parsing scheme. That is more fragile than a typed property. I also considered changing the theme lookup key per instance. That would still force every custom size into the theme dictionary, which is the coupling I am trying to avoid.

The unset state needs a value. Zero cannot mean "unset", because a gap of zero is a legitimate request for a label that touches its input. So both properties default to `double.NaN`. A small private static helper returns the override when it is not NaN and falls back to the named theme value otherwise. Both branches of the dimension selection go through it. Every value other than NaN is used as it stands, including zero, negatives and infinities. That matches how the theme value is used today: the method never clamps it either.

The style adjustments stay where they are, applied after the dimension is chosen. The override therefore means the same thing the theme value means: the raw gap before the default/quiet correction. For a converter with `LabelGapX` set to 16, a side label on a default field gives Thickness(0, 0, 15, 0), and on a quiet field Thickness(0, 0, 16, 0). With `LabelGapY` at 12 and a border of 1, a top label on a default field gives Thickness(1, 0, 0, 7), and on a quiet field Thickness(0, 0, 0, 8).

Without overrides, nothing changes. With a theme LabelGapX of 12, a default side label still gets Thickness(0, 0, 11, 0). With LabelGapY 8 and a border of 1, a default top label still gets Thickness(1, 0, 0, 3). The existing converter tests construct the converter without setting anything, so they probably keep passing unchanged. The border lookup, the branch structure and `ConvertBack` stay as they are.

One edge case is that a small vertical override can push the bottom margin negative. A `LabelGapY` of 3 on a default field gives a bottom of -2. That is exactly what the same theme value would produce today, so I leave it alone rather than inventing a clamp. Another is that changing one of these properties after a binding has already converted does not re-run the converter. The properties are meant to be set once where the resource is declared. I say so in the property comment so nobody expects live updates. The overrides are independent: setting only `LabelGapX` leaves top labels on the theme's vertical gap, and vice versa.

Beyond the new properties and helper, some comments need care. The comment on the dimension selection should say that an override wins. The side-gap example comment should say that the 12 can come from either source. The file header should mention the per-instance gaps so the summary stays true. No caller needs to change, and the generated type table only refers to the type, which keeps its name.

Tests should pin down four things. First, an unset converter matches the theme values for both alignments and both styles. Second, setting `LabelGapX` changes only side-label results and still takes 1 off for default fields. Third, setting `LabelGapY` changes only top-label results, keeps the border indent for default fields and applies the 5 and 4 adjustments. Fourth, an explicit zero is honoured rather than treated as unset: a quiet side label with `LabelGapX` 0 should give Thickness(0, 0, 0, 0).

@@ -1,6 +1,7 @@
 /*
  * Works out the margin between a text field's label and its input from the label's alignment and
- * the field's style, using gap sizes from the theme.
+ * the field's style, using gap sizes from the theme unless the converter instance sets its own
+ * LabelGapX or LabelGapY.
  */
 namespace Adobe.SpectrumComponents.Controls
 {
@@ -21,6 +22,35 @@
 
     internal sealed class LabelGapConverter : DependencyObject, IValueConverter
     {
+        public static readonly DependencyProperty LabelGapXProperty =
+            DependencyProperty.Register(
+                nameof(LabelGapX),
+                typeof(double),
+                typeof(LabelGapConverter),
+                new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty LabelGapYProperty =
+            DependencyProperty.Register(
+                nameof(LabelGapY),
+                typeof(double),
+                typeof(LabelGapConverter),
+                new PropertyMetadata(double.NaN));
+
+        // The gap for side-aligned labels. NaN, the default, uses the theme's LabelGapX. Set it
+        // where the converter is declared; changing it later does not re-run existing bindings.
+        public double LabelGapX
+        {
+            get { return (double)this.GetValue(LabelGapXProperty); }
+            set { this.SetValue(LabelGapXProperty, value); }
+        }
+
+        // The gap for labels above the field. NaN, the default, uses the theme's LabelGapY.
+        public double LabelGapY
+        {
+            get { return (double)this.GetValue(LabelGapYProperty); }
+            set { this.SetValue(LabelGapYProperty, value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             bool alignLeft = (bool)value;
@@ -35,12 +65,12 @@
             if (alignLeft)
             {
                 // A side-aligned label uses the horizontal gap, and a label above the field uses
-                // the vertical gap.
-                dimension = (double)Utils.ThemeResources.GetValue("SpectrumTextfieldDefaultDimensionsLabelGapX");
+                // the vertical gap. A gap set on this converter takes the place of the theme's.
+                dimension = ResolveGap(this.LabelGapX, "SpectrumTextfieldDefaultDimensionsLabelGapX");
             }
             else
             {
-                dimension = (double)Utils.ThemeResources.GetValue("SpectrumTextfieldDefaultDimensionsLabelGapY");
+                dimension = ResolveGap(this.LabelGapY, "SpectrumTextfieldDefaultDimensionsLabelGapY");
             }
 
             Thickness returnThickness;
@@ -48,8 +78,8 @@
             {
                 if (!isQuiet)
                 {
-                    // Default fields take 1 off the right gap, so a LabelGapX of 12 gives
-                    // Thickness(0, 0, 11, 0); quiet fields use the full gap.
+                    // Default fields take 1 off the right gap, so a gap of 12, from the theme or
+                    // from LabelGapX, gives Thickness(0, 0, 11, 0); quiet fields use the full gap.
                     returnThickness = new Thickness(0, 0, dimension - 1, 0);
                 }
                 else
@@ -75,6 +105,18 @@
             return returnThickness;
         }
 
+        // Returns the override when one is set, and the named theme gap otherwise. Only NaN means
+        // unset; any other value, including zero, is used as it stands.
+        private static double ResolveGap(double overrideGap, string themeKey)
+        {
+            if (!double.IsNaN(overrideGap))
+            {
+                return overrideGap;
+            }
+
+            return (double)Utils.ThemeResources.GetValue(themeKey);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             // Adds the parameter to the value; both must be boxed doubles, or the casts throw.
